Cancelling an override from the 740-X context menu should really cancel it. Today only the first stored entry for the line is deleted, so if a line has more than one, an override stays in storage after the user has confirmed. Both override commands also do nothing at all, without a word, when the focused control cannot be overridden or no override is stored. We want cancelling to remove every entry stored for that line after the one confirmation, followed by a single recalculation and reload. When an override command has nothing to act on, it should tell the user why.

The undo handler takes the focused masked edit, reads the Tag of its single right-hand button, and looks up `ky_override` rows by table name, field name and parent id. If rows come back, it asks for confirmation, deletes the row whose id stands in `dtOverride.Rows[0]`, signals the recalculation and reloads. The lookup can return any number of rows, but the delete only ever uses the first of them. The comment above the delete says so outright.

That mismatch is the main fault. The warning asks whether the user wants to cancel the override entry for this line, and the user says yes. If two rows match, one survives, and the form then recalculates and reloads from a storage that still holds an override for that line. Whether duplicates arise often depends on the code that writes the rows, which I still have to check. Nothing in this handler assumes or enforces that there is only one, though, so it should not leave the others behind.

The second fault is silence. The undo handler returns without any message when the focused control is not a masked edit, when it does not have exactly one right-hand button, when the Tag is missing, or when the Tag has fewer than five parts. It also does nothing when the lookup finds no row. The do-override handler has the same habit: if its condition fails, the method simply ends. From the user's side, a menu command that does nothing looks the same as one that has failed.

Take a line whose button Tag is `a#b#tbl#fld#17`, with two stored rows whose ids are 31 and 32. Splitting gives five parts, so the guard passes and the query asks for `tbl`, `fld` and `17`. Under the present lines, the user confirms, row 31 is deleted, `CalculateRefundMeter` and `LoadStoredValues` run, and row 32 is still stored. To get rid of it, the user has to notice that and run the command again. With the new lines, rows 31 and 32 are both deleted after the one confirmation, and the recalculation and the reload each run once.

Now take the same Tag with no stored row. Today `dtOverride.Rows.Count` is 0, the block is skipped and the user sees nothing. Afterwards a notice says that there is no override entry for this line. A Tag such as `a#b#tbl#fld` splits into four parts, so today the method returns quietly. Afterwards it still returns before any query, but the user first reads that no override can be cancelled from the selected line.

For the deletion I considered a single delete statement that repeats the table, field and parent condition of the select. I prefer to delete by id, one row at a time, for two reasons. The statement keeps exactly the form that the handler already sends through `XMLFormConnect.XMLQuery`, so I do not rely on how that method treats a different condition in a delete. It also removes exactly the rows that were found before the question was asked, and not an entry that might be stored while the dialog is open.

The loop needs one precaution. `XMLQuery` returns a `DataTable`, and I do not want to depend on whether a later call can touch a table returned earlier. Enumerating `dtOverride.Rows` while the collection changes would throw an exception. `DeleteOverrideRows` therefore copies the ids into a list of strings first and then deletes from that list. The copy costs almost nothing for the handful of rows a line could have, and the loop no longer depends on how `XMLQuery` manages its results.

The order of the remaining steps matters. The recalculation has to see storage after all the deletes, and the reload has to come after the recalculation signal, as it does today. Putting `CalculateRefundMeter` inside the loop would make the host work on a half-cancelled line and repeat the work for every row. I keep both calls after the deletion, inside the confirmed branch, so a user who declines still changes nothing in storage and triggers no reload.

Both handlers start with the same question: is the focused control a masked edit with exactly one right-hand button? I move that test into `GetActiveOverrideLine`, which returns the edit or null, so the two commands cannot drift apart on what counts as a usable line. The Tag check goes into `SplitOverrideTag`. It accepts null, splits the text once instead of twice, and returns null when there are fewer than five parts. The limit of five stays because the query reads indices 2, 3 and 4.

Only the undo command needs the Tag. The do-override command presses the button through its accessibility object without looking at the Tag today, and it must go on doing so. If I demanded a well-formed Tag there as well, a line whose button works today could suddenly be refused. So the do-override handler uses only the first helper, and its button press stays exactly as it is for every line that passes now.

For the notices I use the standard `MessageBox` with an OK button and the information icon. The existing `talsaNorNew` dialog is constructed here with a third argument of 2 for a question, and its outcome is read from `BraneNo.gblnWarningConfirmInd`. I would have to guess which value gives a plain message, and showing that dialog for a mere notice might also change the shared confirmation flag. A message box has neither problem. I also decide against the error provider, because `errproSTKY` marks are error marks on controls, and pointing a command at the wrong line is not an error in an amount.

The wording has to be true in every case that leads to it. A focused control may have no button, or two, or may not be a masked edit at all, so the texts say only that no override can be entered or cancelled from the selected line. They do not claim to know the reason. The case with a valid Tag but no row gets its own text, because there the line is fine and only the stored entry is absent. The confirmation question keeps its title and wording, which remain accurate for one row or several. The file's opening comment and the summary of the undo handler both describe the deletion, so they have to change with it.

A test should pin down the counts. With two matching rows and a confirmed question, both ids are deleted and the recalculation runs once, before one reload. With one row, the result is the same as today. With a declined question, no row is deleted. With no matching row, the notice appears and the question does not. With a four-part Tag, no query is sent. For the do-override command, an edit with one button still has that button pressed without a notice, and an edit with none or two gets the notice and no press. The dialogs and the static `XMLFormConnect` calls make this awkward to automate, so it will probably be checked by hand on the form.

@@ -4,8 +4,9 @@
  * NullText on a white background, then drops the error flag and every error mark. The menu
  * handlers act on the focused masked edit: help, reload from storage, pressing its single
  * right-hand button, removing its stored override, saving, or opening the scratch pad. Undoing an
- * override reads table, field and parent id from the button's '#'-separated Tag, then signals the
- * host to recalculate before reloading.
+ * override reads table, field and parent id from the button's '#'-separated Tag, deletes every
+ * matching row, then signals the host to recalculate before reloading. An override command that
+ * has nothing to act on tells the user so.
  */
 using System;
 using System.Data;
@@ -49,6 +50,12 @@
             errproSTKY.Clear();
         }
 
+        /// <summary>Tells the user why an override command did nothing.</summary>
+        private void ShowOverrideNotice(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, "Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// The walk is depth-first and lazy. Each child comes before its own descendants, and
         /// objParent itself is never yielded, so a form holding a group box with one edit yields
@@ -66,6 +73,17 @@
             }
         }
 
+        /// <summary>The focused masked edit if it has exactly one right-hand button, otherwise null.</summary>
+        private UltraMaskedEdit GetActiveOverrideLine()
+        {
+            UltraMaskedEdit txtControl = this.ActiveControl as UltraMaskedEdit;
+            if (txtControl == null || txtControl.ButtonsRight.Count != 1)
+            {
+                return null;
+            }
+            return txtControl;
+        }
+
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             showHelpOnIndex();
@@ -78,24 +96,29 @@
 
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
-            UltraMaskedEdit txtControl = this.ActiveControl as UltraMaskedEdit;
-            if (txtControl != null && txtControl.ButtonsRight.Count == 1)
+            UltraMaskedEdit txtControl = GetActiveOverrideLine();
+            if (txtControl != null)
             {
                 txtControl.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
             }
+            else
+            {
+                ShowOverrideNotice("No override can be entered from the selected line.");
+            }
         }
 
-        /// <summary>Removes the override of the active line (ky_override, by the tag of its button) once confirmed.</summary>
+        /// <summary>
+        /// Removes every override stored for the active line (ky_override, by the tag of its
+        /// button) once confirmed. A line without one is answered with a notice.
+        /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-            UltraMaskedEdit txtControl = this.ActiveControl as UltraMaskedEdit;
-            // Indices 2 to 4 are read below, so a missing Tag or one with fewer than five parts
-            // ends the command without doing anything.
-            if (txtControl == null || txtControl.ButtonsRight.Count != 1 || txtControl.ButtonsRight[0].Tag == null || txtControl.ButtonsRight[0].Tag.ToString().Split('#').Length < 5)
+            string[] strTag = SplitOverrideTag(GetActiveOverrideLine());
+            if (strTag == null)
             {
+                ShowOverrideNotice("No override can be cancelled from the selected line.");
                 return;
             }
-            string[] strTag = txtControl.ButtonsRight[0].Tag.ToString().Split('#');
             DataTable dtOverride = XMLFormConnect.XMLQuery("select ky_overrideID from ky_override where table_name='" + strTag[2] + "' & field_name='" + strTag[3] + "' & parent_id='" + strTag[4] + "'");
             if (dtOverride.Rows.Count > 0)
             {
@@ -103,12 +126,44 @@
                 objWarning.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    // Only the first matching row is deleted. The recalculation signal is sent
+                    // Every matching row goes before the one recalculation signal, and that is sent
                     // before the reload, so the amounts come back from storage after it.
-                    XMLFormConnect.XMLQuery("delete from ky_override where ky_overrideID='" + dtOverride.Rows[0]["ky_overrideID"].ToString() + "'");
+                    DeleteOverrideRows(dtOverride);
                     CalculateRefundMeter();
                     LoadStoredValues();
                 }
+            }
+            else
+            {
+                ShowOverrideNotice("There is no override entry for this line.");
+            }
+        }
+
+        /// <summary>
+        /// The '#'-separated parts of the Tag of the line's button. Indices 2 to 4 are table, field
+        /// and parent id, so no line, no Tag or fewer than five parts gives null.
+        /// </summary>
+        private static string[] SplitOverrideTag(UltraMaskedEdit txtControl)
+        {
+            if (txtControl == null || txtControl.ButtonsRight[0].Tag == null)
+            {
+                return null;
+            }
+            string[] strTag = txtControl.ButtonsRight[0].Tag.ToString().Split('#');
+            return strTag.Length < 5 ? null : strTag;
+        }
+
+        /// <summary>Deletes each listed override; the ids are copied first, so the table is not read while deleting.</summary>
+        private static void DeleteOverrideRows(DataTable dtOverride)
+        {
+            System.Collections.Generic.List<string> lstIds = new System.Collections.Generic.List<string>();
+            foreach (DataRow drOverride in dtOverride.Rows)
+            {
+                lstIds.Add(drOverride["ky_overrideID"].ToString());
+            }
+            foreach (string strId in lstIds)
+            {
+                XMLFormConnect.XMLQuery("delete from ky_override where ky_overrideID='" + strId + "'");
             }
         }
 
